The lookup by location key and the world tour filter in the location service are harder to read than they should be. One packs null checks, matching and the fallback into dense conditional expressions, and the other builds its result by hand. Make both state their rules plainly, so the fallback and level-range conditions are easy to check. Results, ordering and exceptions must stay exactly as they are.

The key lookup has three steps: search the regular list, then the special list, then settle for the first regular location. The present code hides two of them inside conditional expressions. The first line is a null test, a predicate with its own nested condition and a null alternative all at once. The return joins a null-coalescing operator to another conditional, so the fallback, which is the surprising part of this method, is the easiest part to miss. The world tour filter has a milder form of the same trouble: a temporary list, a loop and an Add call surround a single condition on two level bounds.

I want each step of the lookup to be its own statement. The location starts as null, the regular list is searched if it exists, the special list is searched if nothing is found, and the first regular location is taken if there is still nothing. Both collections are plain lists, so Find does the job of FirstOrDefault: it returns the first match in list order, or null for a class type. For the filter, FindAll says "keep those that satisfy this" directly and hands back a fresh list in the same order, just as the loop does.

Null-conditional operators would be shorter, but they would squeeze the steps back into one expression, which is the thing I am trying to undo. I also leave First in the fallback on purpose. FirstOrDefault would look safer, yet it would turn the exception for an empty regular list into a null result, and that is a behaviour change rather than a tidier idiom. The existing comment about throwing and returning null therefore stays true and moves along with the fallback.

Take a player at level 5 with allowLocked false, regular locations A and B, and a special location C whose LevelRequirement is 7. Asking for C's key finds nothing in the regular list, skips C because 7 is above 5, and yields A, under both the present lines and the new ones. With allowLocked true the same key yields C in both. For the filter, a location with LevelRangeStart 1 and LevelRangeEnd 10 is kept, and one with 0 and 10 is dropped, before and after.

Callers such as the show service, which asks for LocationKey.FastTournament with locked entries allowed, need no change. A test should pin down the corners of the lookup: a null regular list with a matching special location returns that location, a null regular list without a match returns null, and an empty regular list without a match still throws. For the filter, it should check that order is preserved and that the result is a separate list from the cached one, since a caller could probably modify what it receives.

@@ -117,16 +117,25 @@
         {
             var playerLevel = Achievements.AchievementService.Instance.AchievementData.Level;
 
-            var location = Locations != null ? Locations.FirstOrDefault(l => l.Key == locationKey && (allowLocked || l.IsOwned(playerLevel))) : null;
+            Location location = null;
+            if (Locations != null)
+            {
+                location = Locations.Find(l => l.Key == locationKey && (allowLocked || l.IsOwned(playerLevel)));
+            }
 
             if (location == null && SpecialLocations != null)
             {
-                location = SpecialLocations.FirstOrDefault(l => l.Key == locationKey && (allowLocked || l.LevelRequirement <= playerLevel));
+                location = SpecialLocations.Find(l => l.Key == locationKey && (allowLocked || l.LevelRequirement <= playerLevel));
             }
 
             // Falls back to the first regular location, so this throws if Locations is empty and
             // returns null only when Locations is null.
-            return location ?? (Locations != null ? Locations.First() : null);
+            if (location == null && Locations != null)
+            {
+                location = Locations.First();
+            }
+
+            return location;
         }
 
         /// <summary>
@@ -184,17 +193,9 @@
                 return Locations;
             }
 
-            var worldTourLocations = new List<Location>();
-            foreach (var location in Locations)
-            {
-                // A location counts as world tour only if both level bounds are nonzero. Start 1
-                // and end 10 is kept, but start 0 and end 10 is dropped.
-                if (location.LevelRangeEnd != 0 && location.LevelRangeStart != 0)
-                {
-                    worldTourLocations.Add(location);
-                }
-            }
-            return worldTourLocations;
+            // A location counts as world tour only if both level bounds are nonzero. Start 1
+            // and end 10 is kept, but start 0 and end 10 is dropped.
+            return Locations.FindAll(l => l.LevelRangeEnd != 0 && l.LevelRangeStart != 0);
         }
 
         public List<SpecialLocation> GetSpecialLocations()
